A catalog entry can carry only its code and its title today. A title has to stay short, so there is nowhere to keep a sentence saying what belongs in a catalog, and two entries with similar titles are hard to tell apart.

Let an entry also carry an optional description, and let code ask whether one is present. An empty description should count as none. Comparing entries must take the description into account consistently, for equality and inequality alike. Entries that never receive a description must compare exactly as they do now.

CatalogInfo is a small struct with two string fields, ssCatalog and ssTitle, each exposed through a plain read-write property. Those two strings are all an entry can say about itself. Anyone who wants to show a line of explanation beside a catalog has to keep it in a separate table keyed by code, or squeeze it into the title. The first drifts out of step with the entries, and the second spoils the short label. The gap is in the data the type carries, so this is where the text belongs.

I add a third string, ssDescription, with a public Description property in the same style as Title. Putting the text into Title with a separator would need no new member, but every consumer of Title would then have to split it, and any that did not would show the raw mixture. A separate property leaves Title meaning what it means now. It is also purely additive: the helper that builds entries calls new CatalogInfo() and then sets Catalog and Title, and that keeps compiling with the description simply left null.

The less obvious part is equality. The header comment promises that Equals, == and != compare the same strings and always agree, and each of the three spells out its own field comparison. If I added the property and touched only one of them, that promise would break quietly. If I touched none, two entries with different descriptions would count as equal, and code that compares entries to find out whether something was altered would miss a changed description. So all three conditions gain the same third comparison. The inequality operator gets the negated form joined with ||, which keeps it the exact negation of ==.

I considered leaving the description out of equality on the grounds that it is only explanatory. The present code argues against that: Title is display text too, and it already takes part, to the point that the comment in Equals gives "Desk" and "desk" as different titles. Treating one display string as part of the value and another as not would be hard to remember. Comparing everything the struct holds is the rule already in force, and I keep to it.

An optional string brings the usual question of null against empty. A default value holds null, while text coming from a text box or a split line is often empty instead. Compared as they stand, those two would make entries differ although neither has a description. I settle this in the setter: an empty string is stored as null, so absence has a single form and the comparisons need no special case. Catalog and Title keep their plain setters, because normalising them would change results callers get today. Text made only of spaces is stored as given, since trimming would alter what the caller supplied.

With absence reduced to null, asking whether there is a description is a simple null check, and I expose it as HasDescription. A form can use it to decide whether to reserve room for the text, without each caller choosing its own test for blank. It is read-only and computed from the field, so it cannot disagree with Description and adds nothing to the struct's state.

Take two entries, both with code "A01" and title "Desk", where one should explain itself as "Items kept on the desk" and the other has no explanation. Under the present lines that text has no place to go, both entries hold the same two strings, == gives true and != gives false. Under the new lines the third comparison sets the text against null, so == and Equals give false and != gives true. If the second entry is assigned an empty description and a third never receives one, both hold null, and those two compare equal. HasDescription is true only for the first.

GetHashCode passes straight to the base implementation, and I leave that alone. Equal entries have all three fields equal, so the default value-type hash still gives them equal codes, and unequal entries are allowed to collide. Only its comment needs attention, because it speaks of combining two fields. The comments in Equals and != that say "either field" need the same correction, as does the header. One trait carries over from the existing properties: this is a mutable struct, so setting Description on a copy taken out of a List<CatalogInfo> does not change the element in the list until the copy is written back.

Tests should pin the agreement between the three comparisons: for each pair, Equals and == give the same answer and != gives the opposite. The pairs worth having are same code and title with different descriptions, with equal descriptions, with one description missing, and with null against empty. Two default instances must still be equal, and entries differing only in title must still differ. Beyond that, a test should check that an assigned empty description reads back as null with HasDescription false, and that equal entries with a description return the same hash code. Whether anything binds to the struct's public properties by reflection and would now pick up two more still has to be checked.

@@ -1,6 +1,6 @@
 /*
- * Holds a catalog entry's code and title as a mutable pair of strings. Equals, == and != all
- * compare both strings, so the three always agree.
+ * Holds a catalog entry's code, title and optional description as mutable strings. Equals, ==
+ * and != all compare the three strings, so they always agree.
  */
 namespace Priratec.Windows.Forms
 {
@@ -14,6 +14,10 @@
         /// </summary>
         string ssCatalog;
         string ssTitle;
+        /// <summary>
+        /// Backing field for Description, null when the entry has no description.
+        /// </summary>
+        string ssDescription;
         /// <summary>
         /// 目錄代號
         /// </summary>
@@ -31,6 +35,28 @@
             set{ssTitle=value;}
         }
         /// <summary>
+        /// 目錄說明，沒有說明時為null
+        /// </summary>
+        /// <remarks>
+        /// Optional longer text that explains what belongs in the catalog. An empty string is
+        /// stored as null, so entries without a description compare equal whether it was never
+        /// set or was set to empty.
+        /// </remarks>
+        public string Description
+        {
+            get{return ssDescription;}
+            set{ssDescription=string.IsNullOrEmpty(value)?null:value;}
+        }
+        /// <summary>
+        /// 判斷目錄是否有說明
+        /// </summary>
+        /// <returns>有說明為true</returns>
+        public bool HasDescription
+        {
+            // The setter never stores an empty string, so null is the only form of "none".
+            get{return ssDescription!=null;}
+        }
+        /// <summary>
         /// 判斷兩個目錄是否相等
         /// </summary>
         /// <param name="obj">要比較的object</param>
@@ -42,12 +68,14 @@
                 CatalogInfo OP = (CatalogInfo)obj;
                 // String == compares ordinally and case-sensitively, so ("A01","Desk") and
                 // ("A01","desk") differ. Two nulls match, which makes two default instances equal.
-                if ((this.ssCatalog == OP.ssCatalog) && (this.ssTitle == OP.ssTitle))
+                // The description is compared in the same way as the other two.
+                if ((this.ssCatalog == OP.ssCatalog) && (this.ssTitle == OP.ssTitle)
+                    && (this.ssDescription == OP.ssDescription))
                 {
                     return true;
                 }
             }
-            // Reached for null, for any object that is not a boxed CatalogInfo, and when either
+            // Reached for null, for any object that is not a boxed CatalogInfo, and when any
             // field differs.
             return false;
         }
@@ -56,7 +84,8 @@
         /// </summary>
         public static bool operator ==(CatalogInfo value1, CatalogInfo value2)
         {
-            if ( (value1.ssCatalog == value2.ssCatalog) && (value1.ssTitle == value2.ssTitle))
+            if ( (value1.ssCatalog == value2.ssCatalog) && (value1.ssTitle == value2.ssTitle)
+                && (value1.ssDescription == value2.ssDescription))
             {
                 return true;
             }
@@ -67,8 +96,9 @@
         /// </summary>
         public static bool operator !=(CatalogInfo value1, CatalogInfo value2)
         {
-            // True as soon as either field differs, which is exactly the negation of ==.
-            if ((value1.ssCatalog != value2.ssCatalog) || (value1.ssTitle != value2.ssTitle))
+            // True as soon as any field differs, which is exactly the negation of ==.
+            if ((value1.ssCatalog != value2.ssCatalog) || (value1.ssTitle != value2.ssTitle)
+                || (value1.ssDescription != value2.ssDescription))
             {
                 return true;
             }
@@ -80,7 +110,7 @@
         /// <returns>Hash Code</returns>
         public override int GetHashCode()
         {
-            // Uses the runtime's default value-type hash rather than combining the two fields
+            // Uses the runtime's default value-type hash rather than combining the three fields
             // here.
             return base.GetHashCode();
         }
